The notes screen for an action plan detail always lists notes newest first, and the user has no way to change that. When a detail has a long discussion, reading it in the order it happened means scrolling to the bottom and reading upwards. Users should be able to switch the list between newest-first and oldest-first, and back. The view also needs a short label showing which order is active. Newest first stays the default. Notes saved from this screen must appear in the chosen order.

The view model exposes notes through the Notes property. Its getter returns null while _notes is null. Otherwise it returns a fresh copy of _notes ordered by CreatedDate with OrderByDescending. That direction is hard-coded, and nothing on the view model lets the view ask for anything else. So the order is fixed, and any change has to start in that getter.

One option is to sort in the platform views. But the getter already owns the sorting, and it hands back a new list on every read. The simplest consistent fix is to make the getter's direction depend on a bindable flag. I add a bool property, OldestFirst, backed by _oldestFirst, which defaults to false. When it is true the getter uses OrderBy, and otherwise it keeps the existing OrderByDescending call. With the default false, every current binding gets the same list it gets today.

A list bound to Notes only rereads when Notes raises a change. The OldestFirst setter therefore raises Notes as well as its own name. It also raises SortOrderText, a read-only string that returns "Oldest first" or "Newest first", which the view can show on a toggle button. The setter returns early when the value does not change, so setting the same value twice does not re-sort the list or rebind it. I also add a ToggleSortOrder command, built as an MvxCommand in the same style as GoBack, which flips OldestFirst. A button binding to a command is easier on both platforms than binding a two-way bool. The property stays public so a switch control can bind to it directly if a view prefers that.

The save path needs no change of its own. SaveData assigns a plain list to Notes, and the Notes setter stores it as _notes without sorting. The ordering is applied only when Notes is read, so a note posted while oldest-first is active shows up at the end of the list rather than the top. The same holds for the branch that falls back to _notes when the detail has no note collection.

Before LoadData runs, _notes is null. Toggling at that point raises Notes, and the getter still returns null, as it does now. Once data arrives, the Notes setter raises the change and the getter applies whichever order the user has already picked.

Ties are worth noting. Both OrderBy and OrderByDescending are stable sorts. Notes with identical CreatedDate values keep their relative order from _notes in both directions; they are not reversed when the user flips the order. That is acceptable, because client-created notes carry DateTime.Now and exact ties are unlikely.

Here is an example. Suppose _notes holds note A created at 09:00 and note B created at 10:00. Today Notes always gives [B, A]. With the change and the default flag, Notes still gives [B, A]. After ToggleSortOrder it gives [A, B], and SortOrderText reads "Oldest first". If the user then saves note C at 11:00, Notes gives [A, B, C]. With the flag false, the same save gives [C, B, A], as it does now. Toggling again returns the list to newest first and the label to "Newest first".

The header comment says the screen shows notes newest first, and the summary on Notes says each read sorts by CreatedDate descending. Both would become false, so I reword them to describe the default and the option. A test should check four things. Notes is descending by default. Setting OldestFirst makes it ascending and raises Notes and SortOrderText. Setting the same value again raises nothing. A saved note lands at the correct end of the list in each order. Nothing that opens this view model through ShowViewModel with an ActionPlanParameter is affected, because the parameter and Init stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Shows the notes of one action plan detail, newest first, and lets the user add a note. Init
+ * Shows the notes of one action plan detail, newest first unless the user switches to oldest
+ * first, and lets the user add a note. Init
  * stores the navigation parameter and the user, then loads the plan's details from the server and
  * copies the selected detail's notes into Notes. Save posts a new note, appends it to the local
  * notes and clears the input, which disables saving until text is entered again.
@@ -43,10 +44,41 @@
             set { _note = value; RaisePropertyChanged(() => Note); RaisePropertyChanged(() => CanSave); }
         }
 
+        private bool _oldestFirst;
+        /// <summary>
+        /// When true, Notes lists the oldest note first; the default false keeps newest first.
+        /// Changing it raises Notes and SortOrderText so bound lists and labels refresh.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get { return _oldestFirst; }
+            set
+            {
+                if (_oldestFirst == value)
+                {
+                    return;
+                }
+
+                _oldestFirst = value;
+                RaisePropertyChanged(() => OldestFirst);
+                RaisePropertyChanged(() => SortOrderText);
+                RaisePropertyChanged(() => Notes);
+            }
+        }
+
+        /// <summary>
+        /// Label describing the current order, for a toggle button in the view.
+        /// </summary>
+        public string SortOrderText
+        {
+            get { return _oldestFirst ? "Oldest first" : "Newest first"; }
+        }
+
         private List<ActionPlanNote> _notes;
         /// <summary>
-        /// Each read returns a new list sorted by CreatedDate descending, so adding to the returned
-        /// list does not change _notes; the value stays null until LoadData runs.
+        /// Each read returns a new list sorted by CreatedDate, descending by default or ascending
+        /// when OldestFirst is set, so adding to the returned list does not change _notes; the
+        /// value stays null until LoadData runs.
         /// </summary>
         public List<ActionPlanNote> Notes
         {
@@ -55,6 +87,11 @@
                 if (_notes == null)
                 {
                     return null;
+                }
+
+                if (_oldestFirst)
+                {
+                    return _notes.OrderBy(d => d.CreatedDate).ToList();
                 }
 
                 return _notes.OrderByDescending(d => d.CreatedDate).ToList();
@@ -147,6 +184,17 @@
                 return new MvxCommand(() =>
                 {
                     Close(this);
+                });
+            }
+        }
+
+        public ICommand ToggleSortOrder
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    OldestFirst = !OldestFirst;
                 });
             }
         }
